The template detail form offers Save, Delete, Annex and Reset whatever record is loaded, even before any is, and some of them then do nothing without a word. A failed submit leaves the task in memory marked as submitted, with the new user and time, and a failed reset or delete says nothing at all. Each of these buttons should be available only when the loaded record allows it. After a failed submit or reset the record should read as it did before, and a failed reset or delete should show the usual error box.

The form is built around one processor, Fp, and the constructor already admits the weak point in its own comment: Fp stays null until TransactionInfo is assigned, CanSubmit checks for that, and the other handlers read Fp directly. Submit is the only command of this group with a can-execute predicate. Save, Delete, Annex and Reset are created with a handler alone, so their buttons are live from the first moment, and pressing one before a record arrives ends in a null reference.

Once a record is loaded, the missing predicates show up differently. Delete acts only on a saved template at S or L, and its comment says that otherwise nothing happens and no message is shown. Reset begins with an isSaved() test joined to its prompt, so on an unsaved form the click is simply swallowed. In both cases the form knows that the action does not apply, yet the button still invites it.

The second half of the problem is what a failure leaves behind. Submit remembers Fp.Status in encode_1 and puts only that back when process() returns false. For a task at S, the user, the time and the L status have been stamped on Fp.Task before that call, and they stay there until a reload replaces Fp. The processor then says S while its task says L, and a later save of the same form could carry the submitted state along.

Reset has the same flaw and is quieter about it. It writes "S" into Fp.Task.Status, calls Save() on the task, and reloads only when that succeeds. There is no else branch, so a failed save leaves "S" in memory over whatever the stored record holds, and the user sees neither success nor error. Delete is silent in the same way when delete() returns false: the view stays open without explanation.

I treat these as one job, because a predicate is only as good as the state it reads. If CanDelete looks at Fp.Task.Status while a failed reset has left a false "S" there, a template at some status other than S or L would suddenly appear deletable. Availability that follows the record therefore needs failed operations to give the record back as they found it.

For availability I want three small predicates that build on one another. HasForm answers whether Fp exists, HasSavedTask adds isSaved(), and CanDelete adds the S or L condition that Delete already applies. Save and Annex take the first, Reset the second and Delete the third. CanSubmit stays exactly as it is, since it already handles a null Fp and asks the processor for notError().

I deliberately keep Annex on the weaker condition. Its handler probably tells the user to save the form first when the task is unsaved, and that hint is more useful than a grey button. Save likewise needs only a loaded form. Whether it should also depend on the processor's edit state is a separate question, and I do not want to decide it by guesswork here.

Predicates are worthless if nobody announces that their answers have changed. SetFormValue currently raises the change for SubmitCommand alone, right after Fp has been replaced. I swap that single call for a method that raises it for all five record commands, at the same point, so each predicate sees the new processor. The processor also receives the delete, submit and save commands in its constructor and may query them while it is being built. Fp is then still the old one or null, which the predicates tolerate, and the later raise settles the answer.

For the rollback I capture the state in one place and return an Action that restores it. The alternative is to add three more locals next to encode_1 and repeat part of that in Reset, but then two lists of fields have to be kept in step by hand. A small snapshot class would need the exact types of Duser_id and Submitdate spelled out, whereas locals held by a closure take whatever those properties have. The processor status is restored last, so if its setter touches the task, the final word is still the value that Submit restores today.

Take a submit that fails. Suppose the task is at S with Duser_id 3 and Submitdate 1000, and user 7 submits at time 5000. If process() returns false today, Fp.Status is S again but the task reads L, 7 and 5000. With the restore, the task reads S, 3 and 1000 and the processor status is S, and then the same 操作有误 box follows. Every field the submit step stamps is covered, so nothing of the attempt survives in those fields.

Now take a reset of a saved task at L where Save() returns false. Today the task reads "S" from then on and no box appears. Under the new lines the status goes back to L, the commands are raised again, and the user gets the error box that a failed submit shows. When Save() succeeds, the form reloads and the existing success message appears in the same order as before.

Delete and Reset keep their checks inside the handlers as well, now through the shared predicates. A can-execute predicate governs the button, but code can still call Execute directly, and such a call should go on doing nothing when the record does not qualify. The one difference there is a call with no form loaded, which returns quietly where it used to throw. Save and Annex gain no guard of their own, so a direct call without a form still fails as it does now; only their buttons change.

The surface that others depend on does not move. Another view model in the program returns the name "AsTableTemplateViewModel", and neither that name nor any public member changes; all the additions are private. What the restore cannot do is undo something process() or Save() may have written to the database before reporting failure. It repairs the copy in memory, and whether those calls can fail halfway still has to be checked on their side.

Tests should pin both halves. Before TransactionInfo is set, CanExecute should be false for all five commands. After loading an unsaved template, Save and Annex should be available while Delete and Reset are not; a saved one at S or L should enable Delete and Reset, and one at any other status only Reset of those two. A failing process() should leave Duser_id, Submitdate and both statuses at their earlier values, a failing Save() during reset should leave the old status and show the error box, and a failing delete() should show it without raising CloseViewRequested.

@@ -5,7 +5,8 @@
  * attachment count; successful save, submit and reset reload the same way. Submit only moves a
  * task from S to L, stamping the current user and time. Delete is refused while ShiWuTaiZhang or
  * GongZuoTaiZhang records still reference the template, and Cancel publishes this view's own main
- * view before raising CloseViewRequested.
+ * view before raising CloseViewRequested. Each record command is available only while the loaded
+ * record allows it, and a failed submit or reset puts the record in memory back as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -65,24 +66,24 @@
             this._eventAggregator = eventAggregator;
             this._reportsController = reportsController;
 
-            // Fp stays null until TransactionInfo is assigned; CanSubmit checks for that, while
-            // the other command handlers read Fp directly.
+            // Fp stays null until TransactionInfo is assigned; the predicates of the save, delete,
+            // submit, annex and reset commands all answer false until then.
             transactionInfo = new TransactionInfo();
-            SaveCommand = new DelegateCommand<object>(Save);
-            DeleteCommand = new DelegateCommand<object>(Delete);
-            // Submit is the only command with a can-execute predicate; SetFormValue re-raises it
-            // after each reload.
+            SaveCommand = new DelegateCommand<object>(Save, HasForm);
+            DeleteCommand = new DelegateCommand<object>(Delete, CanDelete);
+            // SetFormValue re-raises these predicates after each reload, and so does the rollback
+            // of a failed submit or reset.
             SubmitCommand = new DelegateCommand<object>(Submit, CanSubmit);
             PrintCommand = reportsController.PrintCommand;
             CancelCommand = new DelegateCommand<object>(Cancel);
-            AnnexCommand = new DelegateCommand<object>(Annex);
+            AnnexCommand = new DelegateCommand<object>(Annex, HasForm);
             this.taskAnnexDetailViewModel = taskAnnexDetailViewModel;
 
             // The zoom commands and DocumentPageInfo rely on members inherited from
             // CustomViewModelAction.
             PlusCommand = new DelegateCommand<object>(Plus);
             ReduceCommand = new DelegateCommand<object>(Reduce);
-            ResetCommand = new DelegateCommand<object>(Reset);
+            ResetCommand = new DelegateCommand<object>(Reset, HasSavedTask);
             DocumentPageInfo = new DocumentPageInfo(ZoomPercent);
         }
 
@@ -96,6 +97,69 @@
             return Fp.notError();
         }
 
+        /// <summary>
+        /// True once a form is loaded. Save and Annex need nothing more; an unsaved form keeps
+        /// Annex available so that its handler can ask for a save first.
+        /// </summary>
+        private bool HasForm(object parameter)
+        {
+            return Fp != null;
+        }
+
+        /// <summary>
+        /// True when the loaded task is already stored, which is what Reset needs.
+        /// </summary>
+        private bool HasSavedTask(object parameter)
+        {
+            return HasForm(parameter) && (Fp.Task as DatabaseObject).isSaved();
+        }
+
+        /// <summary>
+        /// True for stored templates at S or L, the only ones Delete accepts.
+        /// </summary>
+        private bool CanDelete(object parameter)
+        {
+            return HasSavedTask(parameter)
+                && (Fp.Task.Status == Workflow.S || Fp.Task.Status == Workflow.L);
+        }
+
+        /// <summary>
+        /// Makes the buttons of every command that depends on the loaded record ask their
+        /// predicates again.
+        /// </summary>
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            SaveCommand.RaiseCanExecuteChanged();
+            DeleteCommand.RaiseCanExecuteChanged();
+            SubmitCommand.RaiseCanExecuteChanged();
+            AnnexCommand.RaiseCanExecuteChanged();
+            ResetCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Remembers the fields that Submit and Reset change before they store the task. The
+        /// returned action puts them back; call it only while the same Fp is still loaded.
+        /// </summary>
+        private Action CaptureTaskState()
+        {
+            var duserId = Fp.Task.Duser_id;
+            var submitdate = Fp.Task.Submitdate;
+            var taskStatus = Fp.Task.Status;
+            var processorStatus = Fp.Status;
+
+            return () =>
+            {
+                Fp.Task.Duser_id = duserId;
+                Fp.Task.Submitdate = submitdate;
+                Fp.Task.Status = taskStatus;
+                // Last, so that the processor ends on its own earlier status in any case.
+                Fp.Status = processorStatus;
+
+                // The predicates read the task, so they are asked again once it is whole.
+                RaiseCommandsCanExecuteChanged();
+            };
+        }
+
         private void Submit(object parameter)
         {
             // Direct calls while not executable throw instead of submitting.
@@ -110,8 +174,9 @@
             if(ShowMessageHeader.ShowMessage("再次确认！ 如果选“是”将无法修改表中本用户相关栏目。", MessageBoxButton.YesNo, MessageBoxImage.Information, "提示信息") == MessageBoxResult.No)
                 return;
 
-            // Saved so the processor status can be put back if process() fails.
-            var encode_1 = Fp.Status;
+            // Taken before the switch stamps the task, so that a failed process() can be rolled
+            // back completely.
+            Action restoreTask = CaptureTaskState();
 
             // Only S is handled: the current user and Unix time are stamped and the task moves to
             // L. Any other status reaches process() unchanged, so submitting again only processes
@@ -138,9 +203,9 @@
             }
             else
             {
-                // Only Fp.Status is restored; Task fields set in the switch remain until the next
-                // reload replaces Fp.
-                Fp.Status = encode_1;
+                // User, time and status return to their earlier values, so a later save does not
+                // carry the failed submission along.
+                restoreTask();
                 ShowMessageHeader.ShowMessage("操作有误", MessageBoxButton.OK, MessageBoxImage.Error, "提示信息");
             }
         }
@@ -164,9 +229,9 @@
 
         private void Delete(object parameter)
         {
-            // Only saved templates at S or L can be deleted; otherwise nothing happens and no
-            // message is shown.
-            if ((Fp.Task as DatabaseObject).isSaved() && (Fp.Task.Status == Workflow.S || Fp.Task.Status == Workflow.L))
+            // The button is disabled for any record that cannot be deleted; a direct call for one
+            // does nothing.
+            if (CanDelete(parameter))
             {
                 if (ShowMessageHeader.ShowMessage("是否删除当前记录？", MessageBoxButton.YesNo, MessageBoxImage.Warning, "提示信息") == MessageBoxResult.Yes)
                 {
@@ -200,6 +265,11 @@
                     {
                         Cancel(true);
                     }
+                    else
+                    {
+                        // The view stays open on the record that is still there.
+                        ShowMessageHeader.ShowMessage("操作有误", MessageBoxButton.OK, MessageBoxImage.Error, "提示信息");
+                    }
                 }
             }
         }
@@ -335,7 +405,7 @@
         {
             Fp = new FormProcessor_TaskTableTemplate(
                 _eventAggregator, DeleteCommand, SubmitCommand, SaveCommand, PrintCommand, transactionInfo.Id, transactionInfo.SelfMainView);
-            SubmitCommand.RaiseCanExecuteChanged();
+            RaiseCommandsCanExecuteChanged();
             if ((Fp.Task as DatabaseObject).isSaved())
             {
                 AnnexCount = Fp.Task.Annexs.Count;
@@ -365,20 +435,35 @@
         public DelegateCommand<object> AnnexCommand { get; private set; }
         public DelegateCommand<object> ResetCommand { get; private set; }
         /// <summary>
-        /// The &amp;&amp; short-circuits, so the prompt appears only for a saved task; after Yes
-        /// the status returns to S, and the form reloads only if Save() succeeds.
+        /// The prompt appears only for a saved task; after Yes the status returns to S and the
+        /// form reloads if Save() succeeds. If it fails, the earlier status is put back and an
+        /// error box appears.
         /// </summary>
         private void Reset(object obj)
         {
-            if ((Fp.Task as DatabaseObject).isSaved() && ShowMessageHeader.ShowMessage("重置提交状态，经办人重新填写内容？", MessageBoxButton.YesNo, MessageBoxImage.Information, "提示信息") == MessageBoxResult.Yes)
-            {
-                Fp.Task.Status = "S";
-
-                if ((Fp.Task as DatabaseObject).Save())
-                {
-                    SetFormValue();
-                    MessageBox.Show("提示信息：操作成功");
-                }
+            // The button is disabled without a saved task; a direct call then does nothing.
+            if (!HasSavedTask(obj))
+            {
+                return;
+            }
+
+            if (ShowMessageHeader.ShowMessage("重置提交状态，经办人重新填写内容？", MessageBoxButton.YesNo, MessageBoxImage.Information, "提示信息") != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            Action restoreTask = CaptureTaskState();
+            Fp.Task.Status = "S";
+
+            if ((Fp.Task as DatabaseObject).Save())
+            {
+                SetFormValue();
+                MessageBox.Show("提示信息：操作成功");
+            }
+            else
+            {
+                restoreTask();
+                ShowMessageHeader.ShowMessage("操作有误", MessageBoxButton.OK, MessageBoxImage.Error, "提示信息");
             }
         }
     }
